When the owner of an agent class answers a control request, the grant and deny buttons on that row stay live after the click. A second click sends the same answer again, and a click on the other button sends a contradictory one while the first is still on its way. After either answer, both buttons should stop accepting clicks for a short time, then become usable again in case the answer got lost. A row given a different requestor or class should start fresh. The wait should be adjustable on the prefab, including off.

OnGive and OnDeny each do one thing: they hand AgentClass and Requestor to the local player as ClientGrantControl or ClientDenyControl. Nothing on the row records that an answer has gone out. The only state the two buttons follow is LocalPlayer.IsOwner(AgentClass), which decides whether they are shown at all. Until that ownership changes, or whoever manages the row takes it away, both remain clickable.

The method names suggest that the answer travels over the network, so there is probably a gap between the click and any visible effect. In that gap a double click on grant sends two grants, and a grant followed by a quick deny sends two answers that contradict each other. What the receiving side makes of the pair would have to be checked there, but the row has no reason to produce it in the first place.

What I want is a short lock covering both buttons, started by either of them. Locking only the clicked button would stop the repeated answer but leave the contradictory one possible, and that is the worse of the two. I set interactable on the underlying Button instead of hiding the objects, because visibility already means ownership here and mixing the two meanings would make the row harder to follow. A button that is not interactable does not raise onClick, so the handlers need no check of their own.

The lock has to end by itself. If I kept a plain flag saying that the request was answered, a lost or refused answer would leave the owner with two dead buttons for as long as the row lives. So I store the time until which the lock holds and compare it with the clock whenever the buttons are refreshed. I use Time.unscaledTime, since a paused or slowed game should not stretch the wait.

Take a grant click at time 12.0 and a deny click at 13.0. Today the first calls ClientGrantControl and the second calls ClientDenyControl for the same requestor, so both go out. With the default of 3 seconds the first click sets the end of the lock to 15.0. At 13.0 the comparison 13.0 < 15.0 holds, deny is not interactable, and only the grant is sent. At 15.0 the comparison is false, so the next refresh makes both buttons usable again.

The duration is a public field beside the button references, so it can be tuned on the prefab. With zero, a click at 12.0 sets the end to 12.0, and 12.0 < 12.0 is false, so the buttons never lock and behave as they do now. A negative value gives an end in the past and the same result. The stored end starts at zero, which means a new row is unlocked.

The lock belongs to one request, so it must not leak into another. Requestor already has a setter body, and I release the lock there when the incoming player differs from the current one. AgentClass is an auto-property today, so it needs a backing field to do the same; its type and accessors stay as they are for callers. I compare before releasing because assigning the same value again is not a new request and should not reopen the buttons halfway through the wait. The panel that creates these rows finds them by comparing Requestor with a player, and the getter still returns exactly what was set.

Order matters in the handlers. I take the lock first and send afterwards, because sending might change ownership or remove the row straight away, and touching the buttons after that would be fragile. Taking the lock also refreshes both buttons at once, so there is no wait for the next Update before they go dead. The arguments passed to the two client calls do not change.

Some things I leave alone on purpose. Kicking is a different action with its own authority, and an owner who has just denied someone may well want to kick them next, so that button is not part of the lock. The lock is also per row: with two players asking for the same class, answering one does not freeze the other's buttons. That seems right for denials, and after a successful grant the ownership check should hide the buttons anyway.

A test should click grant and confirm that both buttons are not interactable and that exactly one client call was made, then let the duration pass and confirm that both work again. It should cover deny in the same way, a duration of zero, a switch to another requestor or class during the lock, and reassignment of the same requestor, which must keep the lock in place.

@@ -5,6 +5,8 @@
  * and the title are worked out again every frame in Update and whenever Requestor is set, so they
  * follow changes in ownership and authority. Tooltips are chosen by which button's GameObject is
  * being queried.
+ * Answering a request locks grant and deny for a short while, so that one request is not answered
+ * twice while the first answer is still on its way.
  */
 using Assets.Scripts.ui;
 using UnityEngine;
@@ -17,7 +19,19 @@
     public PrefabButton m_DenyButton;
     public PrefabButton m_KickButton;
 
+    /// <summary>
+    /// Seconds for which grant and deny stay locked after either of them is clicked. Zero or less
+    /// never locks them.
+    /// </summary>
+    public float m_AnswerLockSeconds = 3f;
+
     IGamePlayer m_Requestor;
+    AgentAI.AgentClass m_AgentClass;
+
+    // Unscaled time at which the lock taken by the last answer runs out.
+    float m_AnswerLockedUntil;
+
+    bool IsAnswerLocked { get { return Time.unscaledTime < m_AnswerLockedUntil; } }
 
     /// <summary>
     /// The local player is looked up on each access rather than cached, so it always follows the
@@ -31,13 +45,29 @@
     /// Grant, deny, the button visibility and the tooltips all act on this class, so it must be set
     /// to the requested class.
     /// </summary>
-    public AgentAI.AgentClass AgentClass { get; set; }
+    public AgentAI.AgentClass AgentClass
+    {
+        get { return m_AgentClass; }
+        set
+        {
+            if (m_AgentClass != value)
+            {
+                ReleaseAnswerLock();
+            }
+            m_AgentClass = value;
+        }
+    }
 
     public IGamePlayer Requestor
     {
         get { return m_Requestor; }
         set
         {
+            // Setting the same requestor again is not a new request, so the lock stays.
+            if (m_Requestor != value)
+            {
+                ReleaseAnswerLock();
+            }
             m_Requestor = value;
             UpdateUi();
         }
@@ -59,11 +89,13 @@
     void UpdateGrantControlButton()
     {
         m_GrantControlButton.gameObject.SetActive(LocalPlayer.IsOwner(AgentClass));
+        m_GrantControlButton.Button.interactable = !IsAnswerLocked;
     }
 
     void UpdateDenyButton()
     {
         m_DenyButton.gameObject.SetActive(LocalPlayer.IsOwner(AgentClass));
+        m_DenyButton.Button.interactable = !IsAnswerLocked;
     }
 
     void UpdateKickButton()
@@ -102,12 +134,30 @@
 
     void OnGive()
     {
+        LockAnswer();
         LocalPlayer.ClientGrantControl(AgentClass, Requestor);
     }
 
     void OnDeny()
     {
+        LockAnswer();
         LocalPlayer.ClientDenyControl(AgentClass, Requestor);
+    }
+
+    /// <summary>
+    /// Called before the answer is sent, because sending it may change ownership or remove this row.
+    /// The lock runs out by itself, so a lost answer can be given again.
+    /// </summary>
+    void LockAnswer()
+    {
+        m_AnswerLockedUntil = Time.unscaledTime + m_AnswerLockSeconds;
+        UpdateGrantControlButton();
+        UpdateDenyButton();
+    }
+
+    void ReleaseAnswerLock()
+    {
+        m_AnswerLockedUntil = 0f;
     }
 
     public string GetToolTipText(GameObject go)
